The market product request builds three different query strings, and they disagree in ways nobody intends. On a first-time load where products are already cached, the request for older rows leaves out the distance flag. That page then no longer asks for products by distance, while the default request does. When a taluka is selected, the taluka query throws away the earlierThan paging. A first-time taluka load with a cache then fetches the first 100 rows again instead of the older ones. Paging, distance and taluka filtering should each apply on their own and combine correctly.

Today `GetData` assembles its query string by overwriting one `param` variable up to three times. The default string carries offset 0, limit 100, the device latitude and longitude, and `IsDistance=True`. On `APIGetType.FirstTime` with a non-empty cache, the string is rebuilt from scratch with limit 30 and `earlierThan` set to the oldest cached `MarketDate`. That rebuilt text simply never writes `IsDistance`. Then, if `IsTaluka` is set, the string is thrown away a third time and replaced with offset, limit 100 and `TalukaId`. The comments in the method even spell these gaps out, which is a sign they are accidents of the overwrite pattern rather than design.

The root cause is that each branch restates the whole query instead of contributing its own part. The paging decision (limit and earlierThan) and the filter decision (taluka versus location-with-distance) are independent concerns. The code couples them, so whichever branch runs last wins. The dashboard calls `GetData(APIGetType.FirstTime, IsTaluka, talukaId)`, so the first-time taluka case is a real path. There, the cached products' oldest date is computed and then silently discarded.

I want to keep the decisions separate. The method should first work out `limit` and `earlierThan` from the call type and the cache. Then a small private static helper composes the string. It starts with offset and limit, appends `earlierThan` only when paging applies, and then appends either `TalukaId` or the location pair with `IsDistance`. One alternative is to patch each literal, adding `IsDistance` to the paging line and writing a fourth literal for taluka-with-paging. That keeps the copy-paste structure that caused the drift, and the number of literals would multiply with any future parameter. A single composer keeps one spelling of each parameter.

I keep the exact text of every parameter as it is now so the server sees familiar values. The interpolation `{true}` still renders as `True`, and offset is still the interpolated `0`. The location and taluka filters stay mutually exclusive, as now. The taluka query still carries no latitude or longitude, because filtering by taluka is a different request from sorting by proximity. Parameter order also matches today's strings wherever a case was already correct.

Two examples make the difference concrete. Take a non-taluka `FirstTime` call with a cache whose oldest date formats as D. Today it sends `?offset=0&limit=30&earlierThan=D&Lat=…&Long=…` with no distance flag. With the change it sends the same text followed by `&IsDistance=True`. Take a taluka call with `talukaid` 5 in the same situation. Today it sends `?offset=0&limit=100&TalukaId=5`, refetching the newest rows. With the change it sends `?offset=0&limit=30&earlierThan=D&TalukaId=5`. The default non-paging, non-taluka call and the taluka call without a cache produce exactly the strings they produce today.

For edge cases, `earlierThan` stays null unless the call is `FirstTime` and the cache has at least one product. I test against null rather than emptiness so that whatever `ToLocalDateStringFormat` returns is sent exactly as before. A `talukaid` of 0 with `IsTaluka` true still yields `TalukaId=0`, unchanged. Calls from the market product view model that pass other `APIGetType` values never page, so they fall back to limit 100 as today. Paging still uses the whole cache to find the minimum date in the taluka case. That is the same data the non-taluka path already relied on, and I am not changing what is cached.

Beyond the method body, the comments have to follow. The comment claiming `IsDistance` is absent on the paging path becomes false, and so does the one saying the taluka query replaces the paging. I rewrite both to describe the new behaviour, and I document the helper. No signature changes, so both existing call sites compile unchanged. `Settings` is already used statically here, so the static helper can read it.

A test should pin down all four combinations of paging on or off and taluka on or off. It should assert the exact query strings for each. In particular, it should check that the paging variant includes `IsDistance=True`, and that the taluka variant with a cache carries both `limit=30` and `earlierThan` alongside `TalukaId`. It should also confirm that the two no-cache strings are identical to the current ones.

@@ -24,29 +24,25 @@
             ServiceResult<List<MarketProduct>> response = null;
             try
             {
-                // The interpolated constants become plain text, giving offset=0, limit=100 and
-                // IsDistance=True, along with the device's latitude and longitude.
-                string param = $"?offset={0}&limit={100}&Lat={Settings.Latitude}&Long={Settings.Longitude}&IsDistance={true}";
+                // Without paging the request asks for up to 100 rows starting at offset 0.
+                int limit = 100;
+                string earlierThan = null;
 
                 // On FirstTime with cached products, the limit drops to 30 and the query asks for
-                // rows earlier than the oldest cached MarketDate. IsDistance is not sent on this
-                // path.
+                // rows earlier than the oldest cached MarketDate. The filter (location or taluka)
+                // is applied on top of this paging.
                 if (aPIGetType == APIGetType.FirstTime)
                 {
                     var existingMarketProduct = DataManager<MarketProduct>.Instance.GetAll().ToList();
                     if (existingMarketProduct != null && existingMarketProduct.Count > 0)
                     {
-                        string minDate = existingMarketProduct.Min(x => x.MarketDate).ToLocalDateStringFormat();
-                        param = $"?offset={0}&limit={30}&earlierThan={minDate}&Lat={Settings.Latitude}&Long={Settings.Longitude}";
+                        limit = 30;
+                        earlierThan = existingMarketProduct.Min(x => x.MarketDate).ToLocalDateStringFormat();
                     }
                 }
-                // The taluka query replaces whatever was built above, including the earlierThan
-                // paging. Location is not sent with it.
-                if (IsTaluka)
-                {
-                    param = $"?offset={0}&limit={100}&TalukaId={talukaid}";
-
-                }
+                // The taluka query filters by TalukaId in place of the device location, but keeps
+                // the earlierThan paging chosen above.
+                string param = BuildQuery(limit, earlierThan, IsTaluka, talukaid);
                 var serviceResult = await GetAsync<MarketProductResponse>(aPIGetType, param, IsLocalStorage: true);
                 if (serviceResult != null && serviceResult.Status == StatusType.Success)
                 {
@@ -67,5 +63,28 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Builds the query string. Paging by earlierThan applies to both the location and the
+        /// taluka queries; the location query always asks for IsDistance=True, while the taluka
+        /// query filters by TalukaId and sends no location.
+        /// </summary>
+        private static string BuildQuery(int limit, string earlierThan, bool isTaluka, int talukaId)
+        {
+            string param = $"?offset={0}&limit={limit}";
+            if (earlierThan != null)
+            {
+                param += $"&earlierThan={earlierThan}";
+            }
+            if (isTaluka)
+            {
+                param += $"&TalukaId={talukaId}";
+            }
+            else
+            {
+                param += $"&Lat={Settings.Latitude}&Long={Settings.Longitude}&IsDistance={true}";
+            }
+            return param;
+        }
     }
 }
